Once an install path has been saved for a game resource and bundle, nothing can drop it, so a removed game's old folder stays remembered. Let callers forget the saved path for the current resource and bundle and learn whether one was removed, leaving other entries alone.

The install choices live in one JSON list of KRResUserCache entries under the "resources" preference. Today that key has two readers, ReadResUserCache and UpdateResUserCache, and one writer, UpdateResUserCache, which stores the list back as a whole. Nothing takes an entry out, so a path saved for a folder that is later uninstalled stays in the list and is probably picked up again the next time a config is built for the same resource.

Calling SetGameDir with the default folder is the nearest thing available, but it is not the same. It assigns ResDirPath at once, moving a live config to another directory, and it probably saves that path as if it had been chosen. Blanking the whole preference is worse, because the list is shared by every resource. I prefer a separate operation that removes only the entries for this ResId and BundleName, writes the remaining list back and leaves this instance's paths untouched. It reports true only when something was removed.

Say the list holds resource A with an empty bundle at D:\Old and resource B with bundle "default" at D:\B. With the present code, a config for A and "default" can at most replace D:\Old with another path. With the new operation, A's entry goes, because a stored empty bundle counts as "default", B's entry is written back, and the result is true. A second call finds no match, returns false and does not write the preference.

An empty preference, or one that deserializes to null, also gives false without a write. All matching entries go, so a duplicate cannot bring the old path back. A later SetGameDir should store an entry again, which is right, since it is a fresh choice. The comment on the key has to mention the second writer. Tests should pin down the empty-bundle match, the survival of other resources and bundles, the false result without a write, and an unchanged ResDirPath.

@@ -19,7 +19,7 @@
     private readonly string GAME_INSTALL_PATH_KEY = "installDirPath";
     /// <summary>
     /// Preference key holding the JSON list of KRResUserCache entries; ReadResUserCache reads it
-    /// and UpdateResUserCache rewrites the whole list.
+    /// while UpdateResUserCache and ForgetGameDir rewrite the whole list.
     /// </summary>
     private readonly string RESOURCES = "resources";
 
@@ -228,6 +228,28 @@
         }
 
         KRUserPreference.Instance.UpdateUserPreference(RESOURCES, JsonUtils.SafeSerialize(resUserCacheList));
+    }
+
+    /// <summary>
+    /// Drops the stored install path for this ResId and bundle. The paths of this instance stay as
+    /// they are, and a later SetGameDir stores an entry again.
+    /// Returns true only if an entry was removed.
+    /// </summary>
+    public bool ForgetGameDir()
+    {
+        var resUserCacheStr = KRUserPreference.Instance.ReadUserPreference(RESOURCES);
+        if (string.IsNullOrEmpty(resUserCacheStr)) return false;
+
+        // A stored empty bundle counts as "default", the same as when the list is read.
+        var resUserCacheList = JsonUtils.SafeDeserialize<List<KRResUserCache>>(resUserCacheStr);
+        if (resUserCacheList == null || resUserCacheList.RemoveAll(item => item.ResId == ResId
+                && (string.IsNullOrEmpty(item.BundleName) ? "default" : item.BundleName) == BundleName) == 0)
+        {
+            return false;
+        }
+
+        KRUserPreference.Instance.UpdateUserPreference(RESOURCES, JsonUtils.SafeSerialize(resUserCacheList));
+        return true;
     }
 
     public void SetGameDir(string gameDir)
